Directory lookups treat a blank identifier as if it were a real one. An identity whose object id claims are empty or only white space is still looked up by that value instead of going to its name. Blank group ids, blank group names and principals without an object id also pass the present checks, and a blank alternate mail address can become a user's contact address. Blank values should count as missing everywhere here: use the next usable value, otherwise report not found, an empty result or no membership, without asking Graph. Usable values must behave as today.

The weakness I want to fix is that this class has no single idea of what a missing identifier is. One check asks for null or empty, another asks only for null, and the group resolution asks for nothing beyond the type. A value of white space, and in some places an empty string or even null, therefore travels on as if it named something in the directory.

The identity lookup is the clearest case. It enters the object id branch when a claim of type objectidentifier or oid exists, whatever that claim holds. It then takes the ObjectId() value unless that is null or empty, and otherwise the value of the first oid claim, and hands the outcome straight to GetUserByIdAsync. Nothing between those steps asks whether the outcome is worth looking up.

Take an identity named adele with a single oid claim whose value is the empty string. The claim exists, so the branch is entered. ObjectId() probably gives nothing useful here, the first oid claim supplies an empty string, and GetUserByIdAsync is called with it. If that call returns null, the name lookup still happens; if it throws, which I consider likely for an empty id, the name is never tried. With the new lines FindObjectId returns null, no lookup by id is made, and the method goes on to look up adele by name.

A second input shows the choice between claims. Suppose ObjectId() gives three spaces and there is an oid claim with the value 7f3c. Going by its name, NullIfEmpty leaves the spaces alone, so today they win and 7f3c is never considered. Under the new lines the spaces are not usable, and 7f3c is the id sent to Graph. If there are several oid claims and the first is blank, the first one that holds something is taken.

I keep the order of preference as it is: ObjectId() first, then oid, then the name. I also keep the claim test in front of the branch, because ObjectId() is defined elsewhere and I do not want to start calling it for identities that carry neither claim. A user who is not found by a usable id still falls back to the name, now through the one return at the end of the method instead of a second copy of the same call.

That fallback relies on the string overload, so its own guard has to use the same rule. Today it stops null and empty names, but a name of two spaces goes to GetUserByNameAsync. Once it tests for white space as well, an identity with blank claims and a blank name ends as null with no Graph call at all, which is what the overload already promises for an empty name.

Group resolution has the same gap in a plainer form. A ClaimsId is looked up by its ObjectId even when that is null or blank, and a string goes to the display name lookup even when it is empty. I put the condition on the two case labels, so that a blank value drops through to the default branch, which already returns null for unsupported types. A caller that handles an unresolvable group today needs no new handling.

There is a tempting alternative for groups: when a ClaimsId has no object id but does have a Name, look the group up by that name. I decide against it. Group display names do not have to be unique within a tenant, so the lookup could return a different group from the one intended. For a user the fallback goes to the sign-in name and is existing behaviour; for a group it would be a new guess, and I say so in the comment beside the switch.

In IsInGroup the condition examines the group's ObjectId for null only and does not examine the principal's ObjectId at all. A group whose id is an empty string passes, and so does a principal whose id is null. The comment above it says that every other combination returns false without calling Graph, and that should hold for these inputs too. Neither pair can describe a membership, so false is the honest answer, and it is the one the method already gives when it has nothing to compare.

The contact address is the same question asked of data coming back from Graph. Mail is preferred and the first OtherMails entry is used when Mail is empty, but that entry is taken unseen. With Mail null and OtherMails holding an empty string followed by second-entry, the address today is the empty string; under the new lines it is second-entry. If every entry is blank, or the list itself is null, the address is null, so consumers see one form of missing instead of two.

I considered requiring object ids to parse as a GUID, since that is the form Entra ID uses. It would catch more bad input, but it would also reject any value that a caller or a test passes today as a plain token, and Graph can answer not found for those itself. I also considered trimming values before use. That would silently change what is sent, so a value with surrounding spaces goes through exactly as it is; only a value with nothing in it is set aside.

Another possibility is to put the guard inside the cached Graph access, so that every lookup there rejects blank ids. That does not solve the problem, because the useful reaction differs from place to place: try the next claim, try the name, return null, return false, or take the next address. Those decisions belong to this adapter. Three small private helpers are enough, with IsUsable holding the rule, FirstUsable applying it to a sequence and FindObjectId applying it to claims.

For callers the public surface is unchanged. The portal's sign-in setup formats Authority with the tenant, and ConfiguredDirectoryAccess takes the class lazily; neither depends on how blanks are treated. What a caller can notice is limited to blank input: null or false where a Graph call was made before, a successful lookup where a later claim or the name is usable, and a contact address that is either filled or null.

The tests should pin both the result and the absence of a call. For identities I want a blank objectidentifier with a usable oid, a blank first oid with a usable second one, and blank claims with a usable name, verifying that no lookup by id takes place in the last case. For groups, a ClaimsId with null, empty and white space ids plus an empty and a white space name should all give null with Graph untouched, including a ClaimsId that has a Name. IsInGroup needs a blank id on each side in turn, and the mapping needs a blank Mail with a blank first alternate address. A usable id with surrounding spaces should be seen to arrive unaltered.

@@ -5,7 +5,9 @@
  * through ToPelvazoUser or ToPelvazoGroup, which stamp each ClaimsId with the tenant from
  * ISecurityConfiguration. Group arguments are resolved by GetAzureGroup, which accepts a ClaimsId
  * or a display-name string. Identity lookups prefer an object-id claim and fall back to the
- * identity's name.
+ * identity's name. Ids, names and mail addresses that are null, empty or only white space count as
+ * missing: they are passed over for the next usable value, and when there is none the lookup ends
+ * without a call to Graph.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,9 @@
 
         public async Task<User> GetPelvazoUser(string userName, CancellationToken cancellationToken)
         {
-            // Null or empty names return null before any Graph call; a name Graph cannot find also
-            // returns null.
-            if (userName.IsNullOrEmpty())
+            // Null, empty and white-space names return null before any Graph call; a name Graph
+            // cannot find also returns null.
+            if (!IsUsable(userName))
                 return null;
             var user = await graph.GetUserByNameAsync(userName, cancellationToken).ConfigureAwait(false);
             if (user == null)
@@ -84,9 +86,9 @@
         }
 
         /// <summary>
-        /// When the identity is a ClaimsIdentity carrying an objectidentifier or oid claim, the
-        /// lookup goes by that object id first; if no user is found, or no such claim exists, it
-        /// falls back to a lookup by userId.Name.
+        /// When the identity is a ClaimsIdentity carrying an objectidentifier or oid claim with a
+        /// usable value, the lookup goes by that object id first; if no user is found, or no such
+        /// claim exists, or all of them are blank, it falls back to a lookup by userId.Name.
         /// </summary>
         public async Task<User> GetPelvazoUser(IIdentity userId, CancellationToken cancellationToken)
         {
@@ -95,12 +97,15 @@
                 if (claimsUser.HasClaim(c => c.Type == "http://schemas.microsoft.com/identity/claims/objectidentifier"
                                              || c.Type == "oid"))
                 {
-                    // The ObjectId() value wins unless it is null or NullIfEmpty turns it into
-                    // null, in which case the first oid claim's value is used.
-                    string userObjectId = claimsUser.ObjectId().NullIfEmpty()
-                                          ?? claimsUser.Claims.FirstOrDefault(c => c.Type == "oid")?.Value;
-                    var user = await graph.GetUserByIdAsync(userObjectId, cancellationToken).ConfigureAwait(false);
-                    return user != null ? ToPelvazoUser(user) : await GetPelvazoUser(userId.Name, cancellationToken).ConfigureAwait(false);
+                    // The claims can be present and still hold nothing. Graph is asked by id only
+                    // when there is an id to ask for; otherwise the name lookup below takes over.
+                    string userObjectId = FindObjectId(claimsUser);
+                    if (userObjectId != null)
+                    {
+                        var user = await graph.GetUserByIdAsync(userObjectId, cancellationToken).ConfigureAwait(false);
+                        if (user != null)
+                            return ToPelvazoUser(user);
+                    }
                 }
             }
             return await GetPelvazoUser(userId.Name, cancellationToken).ConfigureAwait(false);
@@ -108,10 +113,13 @@
 
         public async Task<bool> IsInGroup(SecurityPrincipal principal, Group group, CancellationToken cancellationToken)
         {
-            // Only a ClaimsId principal checked against a ClaimsId group with a non-null ObjectId
-            // can match; every other combination returns false without calling Graph.
+            // Only a ClaimsId principal checked against a ClaimsId group can match, and only when
+            // both carry an ObjectId that is not blank; every other combination returns false
+            // without calling Graph.
             if (principal.Id is ClaimsId principalId
-                && group.Id is ClaimsId groupId && (groupId.ObjectId != null))
+                && group.Id is ClaimsId groupId
+                && IsUsable(principalId.ObjectId)
+                && IsUsable(groupId.ObjectId))
             {
                 // With the CacheAzureADGroups switch on, the principal's group ids are fetched
                 // through GroupsAsync and searched locally; otherwise IsInGroupAsync is asked
@@ -148,14 +156,17 @@
 
         private async Task<Microsoft.Graph.Models.Group> GetAzureGroup(object groupId, CancellationToken cancellationToken)
         {
-            // A ClaimsId is looked up by object id and a string by display name; any other type,
-            // including null, matches neither pattern and gives null.
+            // A ClaimsId is looked up by object id and a string by display name, in both cases only
+            // when that value is not blank. A blank value, like any other type including null,
+            // matches neither pattern and gives null without a Graph call.
+            // A ClaimsId with a blank object id is not retried by its Name: display names need not
+            // be unique in a tenant, so that could resolve to a different group.
             switch (groupId)
             {
-                case ClaimsId claimsId:
+                case ClaimsId claimsId when IsUsable(claimsId.ObjectId):
                     var group = await graph.GetGroupByIdAsync(claimsId.ObjectId, cancellationToken).ConfigureAwait(false);
                     return group;
-                case string groupName:
+                case string groupName when IsUsable(groupName):
                     return await graph.GetGroupByDisplayNameAsync(groupName, cancellationToken).ConfigureAwait(false);
                 default:
                     return null;
@@ -177,9 +188,11 @@
                 OriginalIssuer = this.TenantId,
                 Name = user.UserPrincipalName
             };
-            // Mail is preferred; when it yields nothing the first OtherMails entry is used, and if
-            // OtherMails is null or empty the address ends up null.
-            var emailAddress = user.Mail.NullIfEmpty() ?? user.OtherMails?.FirstOrDefault();
+            // Mail is preferred; when it is blank the first OtherMails entry that is not blank is
+            // used, and if OtherMails is null or holds no such entry the address ends up null.
+            var emailAddress = IsUsable(user.Mail)
+                ? user.Mail
+                : FirstUsable(user.OtherMails);
 
             return new User(name, loginName, email, userId, emailAddress);
         }
@@ -206,6 +219,40 @@
         private string TenantId => config.OpenIdConnectTenant;
 
         /// <summary>
+        /// Picks the object id that an identity is looked up by. The ObjectId() value wins unless it
+        /// is blank; then the first oid claim whose value is not blank is used. Null means that no
+        /// claim holds a usable id.
+        /// </summary>
+        private static string FindObjectId(ClaimsIdentity claimsUser)
+        {
+            string objectId = claimsUser.ObjectId();
+            if (IsUsable(objectId))
+                return objectId;
+
+            return FirstUsable(claimsUser.Claims
+                .Where(c => c.Type == "oid")
+                .Select(c => c.Value));
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, or null when there is none or when values
+        /// itself is null.
+        /// </summary>
+        private static string FirstUsable(IEnumerable<string> values)
+        {
+            return values?.FirstOrDefault(value => IsUsable(value));
+        }
+
+        /// <summary>
+        /// An id, name or address is usable when it holds anything other than white space. This only
+        /// tests the value; a usable one is passed on exactly as it was given, without trimming.
+        /// </summary>
+        private static bool IsUsable(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// A composite format string with one {0} placeholder; nothing in this class fills it.
         /// </summary>
         public static string Authority => @"https://login.microsoftonline.com/{0}";
